Checking the drawing panel for blue is slow, and it is checked over and over. HasBlue copies the panel from the screen and then asks GetPixel for every pixel in turn. When the stroke has not arrived yet, every pixel is read before it answers false, and the guesser's replay test polls it in its Pump loop. Finding blue should cost little per check, so waiting for a relayed stroke stays quick. The rules must not change: only exact Color.Blue counts, and every pixel, including the last one, is still looked at. A test should pin that down.

HasBlue is the only check in these tests that looks at what the panel shows. It pumps pending messages once, copies the panel's area from the screen into a new Bitmap, and then walks every column and row, calling GetPixel on each pixel and comparing ToArgb with Color.Blue.ToArgb(). It returns true at the first exact match and false only after the whole bitmap has been read.

The cost matters because of where HasBlue is called. In C4_AGuessersPanelReplaysTheStroke it is the done function passed to Pump, and Pump calls done before each of up to ms / 10 rounds, which is 300 rounds by default. Every round in which the stroke has not yet been drawn is a round where HasBlue finds no blue, so it reads every pixel before it can say no. The slowest case of the scan is the case the loop spends its time in. The same test also calls HasBlue once on an empty panel to prove there is no blue before the stroke. That call can only answer false, so it always pays for the full scan.

GetPixel is slow per call. Each call locks the bitmap, reads one pixel, builds a Color and unlocks again. For a panel of, say, 200 by 100 pixels, one check makes 20,000 of those calls. A poll that waits ten rounds for the relayed stroke makes 200,000. The screen copy happens once per check and is cheap next to that. The per-pixel lock is the part to remove.

I plan to lock the bitmap once per check with LockBits in Format32bppArgb and read it in one pass. I copy each row into an int array with Marshal.Copy and compare plain ints with the blue value. In that format a pixel read as a 32-bit int is the ARGB value, the same number Color.ToArgb gives. So Color.Blue, which is ARGB 0xFF0000FF, still matches exactly, and a shade like 0,0,254 or a blue with alpha 254 still does not. The comparison keeps its current meaning: only exact Color.Blue matches.

I copy row by row and do not copy the whole buffer at once, and I step with IntPtr.Add(data.Scan0, y * data.Stride). That way the code does not assume the stride equals the width times four, and it does not assume the rows run top to bottom. For a 32-bit bitmap made with new Bitmap the stride is positive and equals the width times four, so both ways give the same pixels. The row approach, though, stays right if the format ever changes. One int array the width of the panel is allocated per check and reused for every row. The early return inside the row loop keeps the current behaviour of stopping at the first blue pixel. The UnlockBits call sits in a finally block, so an early return or an exception from Marshal.Copy cannot leave the bitmap locked before the using block disposes it.

I also pass PixelFormat.Format32bppArgb to the Bitmap constructor. The two-argument constructor already gives that format, so nothing changes in what is captured. Stating it next to the LockBits call that asks for the same format makes it clear that no conversion happens during the lock. If the formats differed, GDI+ would convert the whole image on every lock, and the scan would lose much of its gain.

I split the scan from the capture. HasBlue(Control) keeps its signature and its role: it pumps messages, copies the screen and hands the bitmap to a static scan over a Bitmap. The tests that call HasBlue(Panel) do not change. The split also lets the scan be tested on a bitmap built in memory, without depending on what the screen under Xvfb happens to show. The comment that said only exact Color.Blue matches moves to the scan, because the scan now makes that decision. The comment left on HasBlue says only why it pumps messages first.

I considered caching the reflected FieldInfo and MethodInfo used by Field and Mouse. Field is called on every Pump round through List, and again through Panel. Those lookups are small next to tens of thousands of GetPixel calls, though, and caching them would change how the helpers read without touching the real cost. I also considered making Pump sleep less or poll less often. That would change how long the tests wait and how they time out, not how expensive each check is, so I leave Pump alone.

There is one smaller and related waste in Shows. Its done lambda builds line + Environment.NewLine again on every round, and then builds it once more for the Assert. I build that string once, before Pump, and use it in both places. The line still has to end with a line break to count, so the comment about finished lines stays true. The assert message is unchanged, because the expected text is the same string.

Edge cases first. A panel of zero width or height would make the Bitmap constructor throw both now and after the change, because the capture is unchanged, so the scan never sees an empty bitmap. The scan's loops compare y with shot.Height and x with row.Length, which is shot.Width. The last pixel, at Width - 1 and Height - 1, is therefore reached. That is the one easy place to break a hand-written scan with a wrong bound or a wrong stride, so the new test checks it directly.

The new test, TheBlueScan_AgreesWithGetPixel, builds a 37 by 23 bitmap in the same 32-bit ARGB format. I chose an odd width so that an error that relied on rows being packed or aligned would show. The test checks that a fresh bitmap, all transparent zeros, has no blue. It then sets three near-blues: 0,0,254, then 1,0,255, then 0,0,255 with alpha 254. The scan must still say false, matching the old ToArgb comparison. Next it sets Color.Blue at 36,22, the very last pixel, and the scan must say true. At each step it also runs a GetPixel loop written like the old HasBlue and asserts that both give the same answer. That keeps the old meaning as the reference in the file, not just in a comment.

Here is one example. Take the empty 37 by 23 bitmap. Today's loop would make 851 GetPixel calls and return false. The new scan makes 23 Marshal.Copy calls of 37 ints each, compares 851 ints and returns false. Now add the single blue pixel at 36,22. The old loop, which runs x on the outside, reaches it on its very last call and returns true. The new scan, which runs rows on the outside, also reaches it last, at the end of the last row, and returns true. For the real panel in the replay test, a stroke from 20,20 to 120,60 puts blue on early rows. The new scan stops on the first blue pixel of the first row that has any, while the old one went column by column.

What the test class checks does not change. C4_TheDrawersStrokeIsDrawnInBlue_AndSentOnRelease still asserts true after the stroke, the replay test still asserts false before and true after, and no existing assertion is loosened. The change makes each poll cheap enough that a Pump round spends its time pumping messages, not reading pixels one at a time. It also adds a check that the faster scan agrees with GetPixel on the cases where it could go wrong.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -68,22 +70,45 @@
     void Shows(string line)
     {
         // The line break must follow the text, so only a finished line in the list matches.
-        Pump(() => List.Contains(line + Environment.NewLine));
-        Assert.Contains(line + Environment.NewLine, List);
+        string finished = line + Environment.NewLine;
+        Pump(() => List.Contains(finished));
+        Assert.Contains(finished, List);
     }
 
     bool HasBlue(Control panel)
     {
-        // Lets pending paints finish first, because the pixels are copied from the screen; only
-        // exact Color.Blue matches.
+        // Lets pending paints finish first, because the pixels are copied from the screen.
         Application.DoEvents();
-        using (Bitmap shot = new Bitmap(panel.Width, panel.Height))
+        using (Bitmap shot = new Bitmap(panel.Width, panel.Height, PixelFormat.Format32bppArgb))
         {
             using (Graphics g = Graphics.FromImage(shot))
                 g.CopyFromScreen(panel.PointToScreen(Point.Empty), Point.Empty, panel.Size);
-            for (int x = 0; x < shot.Width; x++)
-                for (int y = 0; y < shot.Height; y++)
-                    if (shot.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()) return true;
+            return AnyBlue(shot);
+        }
+    }
+
+    /// <summary>
+    /// Reads the bitmap one locked row at a time instead of asking GetPixel for every pixel, since
+    /// Pump may call this hundreds of times; only exact Color.Blue matches.
+    /// </summary>
+    static bool AnyBlue(Bitmap shot)
+    {
+        int blue = Color.Blue.ToArgb();
+        BitmapData data = shot.LockBits(new Rectangle(0, 0, shot.Width, shot.Height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            int[] row = new int[shot.Width];
+            for (int y = 0; y < shot.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                    if (row[x] == blue) return true;
+            }
+        }
+        finally
+        {
+            shot.UnlockBits(data);
         }
         return false;
     }
@@ -267,4 +292,32 @@
         Shows("Ann guessed pear which was WRONG! ");
         Click("quitB");
     }
+
+    [Fact]
+    public void TheBlueScan_AgreesWithGetPixel()
+    {
+        Func<Bitmap, bool> slow = shot =>
+        {
+            for (int x = 0; x < shot.Width; x++)
+                for (int y = 0; y < shot.Height; y++)
+                    if (shot.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()) return true;
+            return false;
+        };
+        // An odd width, so a scan that assumed packed rows would go wrong.
+        using (Bitmap shot = new Bitmap(37, 23, PixelFormat.Format32bppArgb))
+        {
+            Assert.False(AnyBlue(shot));
+            Assert.Equal(slow(shot), AnyBlue(shot));
+            // One step off in any channel, alpha included, is not blue.
+            shot.SetPixel(5, 7, Color.FromArgb(0, 0, 254));
+            shot.SetPixel(6, 7, Color.FromArgb(1, 0, 255));
+            shot.SetPixel(7, 7, Color.FromArgb(254, 0, 0, 255));
+            Assert.False(AnyBlue(shot));
+            Assert.Equal(slow(shot), AnyBlue(shot));
+            // The last pixel of the last row is still reached.
+            shot.SetPixel(36, 22, Color.Blue);
+            Assert.True(AnyBlue(shot));
+            Assert.Equal(slow(shot), AnyBlue(shot));
+        }
+    }
 }
